The time range of the ID query cannot be relied on. The default end is the moment the control was created, so a page left open keeps querying up to that old moment and misses newer rows. A cleared date only shows a raw exception message, and a start later than the end is sent to the service as is.

A default end the user has not changed should be the current moment when the query runs, with an equally untouched start staying one month before it, and the inputs should show the range used. Dates the user changed must stay as they are. A missing date or a reversed range should give a clear warning in Chinese and send no query.

The range is filled in once, in SelfInit, which the constructor calls. The start becomes DateTime.Now.AddMonths(-1) and the end becomes DateTime.Now. Nothing in SelfInit remembers that these are defaults and not choices, so from then on a value the control supplied looks exactly like one the user typed.

That matters because the end is meant as "up to now" but is really "up to when this control was built". Suppose the control is created on 15 March at 09:00 and the user presses the query button at 17:30 without touching the dates. Today the service gets 15 February 09:00 to 15 March 09:00, so everything from the working day is left out, with no hint why. The new lines make that 15 February 17:30 to 15 March 17:30.

The second weakness is how a bad range is handled. The doc comment on btnQuery_Click says it itself: an unset date throws on .Value and lands in the catch block, which shows ex.Message. The user who cleared the start date therefore reads the framework's complaint about a nullable value, which does not say which input is empty. With the new check the same click gives "请输入开始时间！", and a cleared end gives "请输入结束时间！".

The third is order. Nothing compares the two dates before the call. With a start of 20 March and an end of 10 March the request goes out, and the service probably finds nothing, so the user is told there is no data when the real mistake is in the inputs. I want that click to answer "开始时间不能晚于结束时间！" and make no service call at all. Equal dates are a different matter: they are narrow but not contradictory, so only a start strictly later than the end is refused.

To move a default forward I have to know whether it is still a default. I keep the last start and end that the control filled in, in two nullable fields, and compare them with what the inputs hold. An input equal to its remembered value is untouched. Listening for a change event would be the other route, but then my own assignments would raise it too and I would need a flag to ignore them. Comparing values needs no such bookkeeping.

The remembered value is read back from the input after the assignment, not taken from the DateTime I assigned. A date input may round or trim what it is given, and then a direct comparison with the assigned value would call every default "changed". If the input trims the value later, for instance when the user tabs through it, the comparison fails and the range simply stays where it was, which is what happens today. That is a harmless way to be wrong.

The two dates do not move independently. If the user changed the end, neither date moves. An untouched start that crept forward under a fixed end could pass it: with an end set to 16 February, a default start of 15 February would become 17 February two days later. If the user changed only the start, the end still moves, because "from 1 March" with an untouched end most naturally means from 1 March until now. Only when both are untouched does the whole one-month window slide.

A cleared input needs a thought here. An empty value is not equal to a remembered date, so it counts as changed and is not silently refilled. A cleared end therefore stops the refresh and is then reported as missing. A cleared start with an untouched end lets the end move and is reported as missing too. In both cases the user's action of emptying the field is respected and explained.

The refresh has to come before the check. Take a control built at 09:00, a user who sets the start to 09:30 and a query at 10:00. Checked first, the range would be refused because the old end of 09:00 lies before the start. Refreshed first, the end is 10:00 and the query is valid. The user never chose 09:00, so blaming them for it would be unfair.

I also refresh on the first Loaded. The control may be created some time before it is displayed, and the dates a user first sees should then already be current. That handler unsubscribes itself at once, so it cannot be the only place: when the control is loaded again nothing there runs. The button click is where the range matters, so that is the call that must always happen. A timer that ticks the end forward would also work, but it would change the field under the user's hands for no gain.

Writing the refreshed values back into the inputs is deliberate. I could compute a private "effective" range and send that, but the screen would then show one range while the grid holds rows for another. The visible effect is that the end, and possibly the start, jump forward when the button is pressed on an untouched form. It also means the earliest hours of the old window drop off, which follows from keeping the window at one month.

The check returns a message or null and does not show anything itself, so the click handler keeps the warning in the same ShowWarning form it already uses in the catch block. The refusal happens before the service call, so nothing is bound and the grid keeps whatever rows it had. That matches what a missing date does now, since the exception also comes before any binding. Other exceptions still reach the catch block and show their message.

Two comments become wrong and need mending. The doc comment on the click handler names the unset date as an example of an exception, which is no longer how it ends. The comment at the top of the file describes the default range and the query button, and should say when the defaults move and that a bad range brings only a warning.

A test on a WPF thread should pin down a few things. With untouched dates, the end passed to the query is close to the moment of the click and the start is one month before it. With only the start changed, that start survives and the end moves. With the end changed, both stay put. Clearing either date gives its own message, a reversed pair gives the third, and none of the three calls the service. Equal dates that the user entered still do.

@@ -1,10 +1,13 @@
 /*
  * Runs a query filtered by organ, role or user IDs over a time range and shows the rows in a grid.
  * The constructor sets defaults: the organ radio is checked and the range runs from one month ago
- * to now. It also makes focusing any filter input check that filter's radio button. On the first
+ * to now. An end the user has not changed is moved up to the current moment on the first Loaded and
+ * before each query, and the start moves with it if that is unchanged too. The constructor also
+ * makes focusing any filter input check that filter's radio button. On the first
  * Loaded, the organ and role combos are filled from tables scoped to the current user, or to
  * everything for an admin. The query button sends the radio states, selected ids, user IDs and
- * both dates to the service. It binds the result and warns when the result is empty or the query
+ * both dates to the service, unless a date is missing or the start is later than the end, which
+ * only brings a warning. It binds the result and warns when the result is empty or the query
  * fails.
  */
 using System;
@@ -24,6 +27,11 @@
 {
     public partial class Tellera502_IDQuery : UserControl
     {
+        // The start and end as they were last filled in by default. An input that still holds its
+        // value from here has not been changed by the user.
+        private DateTime? defaultLoginTime1;
+        private DateTime? defaultLoginTime2;
+
         public Tellera502_IDQuery()
         {
             InitializeComponent();
@@ -41,6 +49,9 @@
             // current moment.
             edtLoginTime1.Value = DateTime.Now.AddMonths(-1);
             edtLoginTime2.Value = DateTime.Now;
+            // Read back from the inputs, because an input may round or trim what it is given.
+            defaultLoginTime1 = edtLoginTime1.Value;
+            defaultLoginTime2 = edtLoginTime2.Value;
 
             // With auto-generation off, the grid shows only the columns declared for it.
             dgLoginLog.AutoGenerateColumns = false;
@@ -52,6 +63,29 @@
         }
 
         /// <summary>
+        /// Moves the default range up to the current moment and leaves alone whatever the user has
+        /// changed. A cleared input differs from its default, so it counts as changed.
+        /// </summary>
+        private void RefreshDefaultTimeRange()
+        {
+            // With an end chosen by the user, a start that moved on its own could pass it, so
+            // neither date moves.
+            if (edtLoginTime2.Value != defaultLoginTime2)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            if (edtLoginTime1.Value == defaultLoginTime1)
+            {
+                edtLoginTime1.Value = now.AddMonths(-1);
+                defaultLoginTime1 = edtLoginTime1.Value;
+            }
+            edtLoginTime2.Value = now;
+            defaultLoginTime2 = edtLoginTime2.Value;
+        }
+
+        /// <summary>
         /// Declared with EventArgs, which a RoutedEventHandler still accepts because
         /// RoutedEventArgs derives from it.
         /// </summary>
@@ -75,6 +109,8 @@
         {
             // Unsubscribing makes the combos fill only once, even if the control is loaded again.
             this.Loaded -= new RoutedEventHandler(Tellera502_IDQuery_Loaded);
+            // The control may have been created some time before it is first shown.
+            RefreshDefaultTimeRange();
             // 绑定机构树
             bool bIsAdmin = LoginUserInfo.Current.IsAdmin;
             // An admin passes an empty user id to get the unscoped tables, and anyone else passes
@@ -103,13 +139,24 @@
         }
 
         /// <summary>
-        /// Any exception, including an unset date whose .Value throws, ends in the warning box in
-        /// the catch block.
+        /// The time range is brought up to date and checked first, and an unusable range is
+        /// reported without querying. Any exception ends in the warning box in the catch block.
         /// </summary>
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // The refresh comes first, so that an outdated default end is not reported as
+                // earlier than the start.
+                RefreshDefaultTimeRange();
+                string strError = GetTimeRangeError();
+                if (strError != null)
+                {
+                    // The grid keeps the rows it already shows.
+                    WpfCtrlUtils.ShowWarning(this, strError, "", MessageBoxButton.OK);
+                    return;
+                }
+
                 // 点击查询后调用，参数为查询select框里面的内容
                 TelleraDataTable dt = SysMngMiscService.Tellera502IdQuery_btnQuery(rbOrgan.IsChecked ?? false,
                     rbRole.IsChecked ?? false, rbUserID.IsChecked ?? false,
@@ -133,5 +180,27 @@
                 WpfCtrlUtils.ShowWarning(this, ex.Message, "", MessageBoxButton.OK);
             }
         }
+
+        /// <summary>
+        /// Returns the message to show when a date is missing or the start is later than the end,
+        /// or null when the range can be queried.
+        /// </summary>
+        private string GetTimeRangeError()
+        {
+            if (edtLoginTime1.Value == null)
+            {
+                return "请输入开始时间！";
+            }
+            if (edtLoginTime2.Value == null)
+            {
+                return "请输入结束时间！";
+            }
+            // Equal dates are a narrow range but not a wrong one, so they pass.
+            if (edtLoginTime1.Value > edtLoginTime2.Value)
+            {
+                return "开始时间不能晚于结束时间！";
+            }
+            return null;
+        }
     }
 }
